Extra Basements treats a building type's basement as if it were only its first basement layout. A type whose basement spans several layouts is probably measured too shallow. At Normal, the city-depth check can then report extra floors nobody added, and the lowest floor and basement water get lowered for nothing. A type whose first layout has no floors but a later one does gets no extra floors at all.

The game's own basement depth should count every basement layout. Every type that has basement floors anywhere should be deepened. Putting things back must still return exactly the game's numbers.

Today the feature reads and changes only `basementLayouts[0]`. `OnGenerate` skips a preset whose first layout has zero floors. Otherwise it stores that one number in `plan` and adds `Setting` to it. `OwnPlan` returns either that stored number or the first layout's current `floorsWithThisSetting`. `Restore` writes the stored number back into `basementLayouts[0]`. The whole model is that one layout equals one basement.

`basementLayouts` is a list, though. The game probably stacks its entries one below another, each taking `floorsWithThisSetting` floors. The header comment already says "the first basement layout", which matches what the code does. Where a type has more than one layout with floors, the depth the game really builds is the sum of them, not the first entry.

The worst effect is in `CityExtra`. It computes `-low - own` for every building and keeps the largest value, and the options code feeds that result into `Shift` once the city finishes loading. Take a type with layouts of 1 and 1 floors at Normal. Nothing is raised, so `OwnPlan` reads the first layout and returns 1. A building of that type probably reaches floor −2, so `CityExtra` returns 2 − 1 = 1. `Shift` then drops `lowestFloor` by one and moves the water down 5.5 units, and no floor was added. At +3 the first layout becomes 4 and `plan` remembers 1. The building reaches −5, `CityExtra` gives 4, and the water moves 22 units instead of 16.5.

The second effect is in eligibility. Layouts of 0 and 2 mean the type has a two-floor basement. Because `b.floorsWithThisSetting <= 0` on the first entry, the loop skips it and the type never gets deeper. With `DeepHomes` on, the deeper address types are still allowed down to `limit`, but such a building offers no floors that deep.

My plan is to remember every layout's original floor count for each raised preset, as an `int[]` in layout order keyed by pointer, the way `plan` is keyed today. `OwnPlan` becomes the sum of those counts while raised and the sum of the live layouts otherwise. Counts of zero or below add nothing, and a null layout counts as zero. Two small helpers do the reading and summing, so `OnGenerate` and `OwnPlan` share one definition of depth.

The added floors go onto the first layout that has floors of its own. For every type whose first layout already had floors, this is exactly today's behaviour: same layout, same amount, same log line. Only types that were wrongly skipped change. I considered the deepest layout instead. That would change which blueprints fill the new floors in every existing multi-layout type, which is a behaviour change the task does not ask for. Spreading the added floors across layouts would make `Restore` and the tests more complicated for no clear gain.

I also need to remember which layout took the floors. I could derive it again in `Restore` from the stored array. A second dictionary, `target`, is clearer and holds the exact answer from raise time. `Restore` then writes back only that one layout, and only while the list still reaches that index and the entry is not null. It never touches layouts this feature did not change, so whatever else edits them stays intact. The final clearing line must clear `target` along with `plan` and `floors`, so no pointer carries over into the next city.

I want to keep the rule that originals are stored before the add. `LayoutFloors` is read before any write, and the stored array goes into `plan` before the receiving layout is set to `own[at] + add`. So `OwnPlan` and `Restore` both see the game's numbers. If the write throws, `raisedB` has not yet gained that preset. The catch in `OnGenerate` then calls `Restore`, which skips the preset just as it does today.

On edge cases: a preset whose list is present but every entry is zero, negative or null has `Receiver` at −1 and is skipped, as a first layout of zero is skipped today. An empty list is still filtered by the `Count == 0` check in the loop. `OwnPlan` on a preset with a null `basementLayouts` gets an empty array and returns 0, matching the old `: 0` branch. `CityExtra` still ignores types whose own plan is 0 or less and still caps at 20.

Callers keep what they get. `Levels`, `Setting`, `CityExtra`, `Shift` and `Current` are untouched. `OwnPlan` keeps its signature and return type. Its number differs only for multi-layout types, which is the point. The two Harmony prefixes and the restore patch are unchanged. The log texts in `OnGenerate` and `Restore` keep their wording and counts, because `raisedBuildings` and `raisedB.Count` still count presets, not layouts.

Two comments become false and need mending. The file header says floors go to "the first basement layout" and that `plan` holds "the original values". The class summary speaks of "the basement layout" of a type. Both should describe the first layout that has floors, the per-layout originals, `target`, and depth as a sum. The `CityExtra` comment about ignored buildings also gains a note that `own` spans all layouts. The −5 and 2 worked example there stays correct.

Here are the two examples after the change. Layouts 1 and 1 at Normal: `OwnPlan` returns 2 and the building reaches −2, so `CityExtra` gives 0 and `Shift(cc, 0)` returns 0. At +3, the first layout becomes 4, `plan` holds {1, 1} and `target` holds 0. The building reaches −5, extra is 5 − 2 = 3, and `Shift` returns −16.5. Layouts 0 and 2 at +3: the preset is now raised, layout 1 becomes 5, `plan` holds {0, 2} and `target` holds 1. `Restore` later sets layout 1 back to 2 and leaves layout 0 at 0.

A test should pin down several things. A single-layout preset is raised and restored exactly as before. A two-layout preset reports the sum from `OwnPlan` both before and during a raise. A preset whose first layout is empty is raised on its second layout and restored there. A layout this feature did not pick keeps any value set on it between raise and restore. After `Restore`, `OwnPlan` falls back to the live layouts, and they must sum to the original total.

@@ -1,7 +1,9 @@
 /*
  * OnGenerate runs before GenerateNewCity. It first undoes any earlier changes, then adds Setting
- * floors to the first basement layout of each eligible BuildingPreset and widens minMaxFloors for
- * some AddressPresets. The original values are kept in plan and floors, keyed by IL2CPP pointer.
+ * floors to the first basement layout that has floors in each eligible BuildingPreset and widens
+ * minMaxFloors for some AddressPresets. The original floors of every basement layout are kept in
+ * plan, the layout that took the added floors in target, and the original minMaxFloors in floors,
+ * all keyed by IL2CPP pointer. A building type's own basement depth is the sum of its layouts.
  * Restore runs before FinalizePostSave and after any error, writes those values back and clears
  * all state. CityExtra measures how far below its own plan the built city reaches. Shift moves
  * CityControls' lowest floor and basement water by that amount, keeping its own base values so
@@ -17,9 +19,10 @@
 namespace SoDCityDensity;
 
 /// <summary>
-/// Extra Basements: each step adds that many floors to the basement layout of every building type
-/// that has one (the mod's own types and ShantyTown excepted), and lets some address types go down
-/// to the deeper floors. Everything is put back when a new city starts or the city is saved.
+/// Extra Basements: each step adds that many floors to the basement of every building type that
+/// has one (the mod's own types and ShantyTown excepted), on the first of its basement layouts that
+/// has floors, and lets some address types go down to the deeper floors. Everything is put back
+/// when a new city starts or the city is saved.
 /// </summary>
 [HarmonyPatch(typeof(CityConstructor), nameof(CityConstructor.GenerateNewCity))]
 internal static class BasementDepthOnGenerate
@@ -44,9 +47,15 @@
     private static readonly string[] Deeper = { "WeaponsDealer", "BlackmarketSyncClinic", "GamblingDen", "BlackmarketTrader", "Apartment", "Slum" };
 
     /// <summary>
-    /// Original floorsWithThisSetting of each raised BuildingPreset, by pointer.
-    /// </summary>
-    private static readonly Dictionary<nint, int> plan = new();
+    /// Original floorsWithThisSetting of every basement layout of each raised BuildingPreset, by
+    /// pointer, in layout order. A null layout is remembered as 0.
+    /// </summary>
+    private static readonly Dictionary<nint, int[]> plan = new();
+    /// <summary>
+    /// Index of the basement layout that took the added floors, for each raised BuildingPreset, by
+    /// pointer. Only that layout is written back on restore.
+    /// </summary>
+    private static readonly Dictionary<nint, int> target = new();
     /// <summary>
     /// Original minMaxFloors of each changed AddressPreset, by pointer.
     /// </summary>
@@ -66,13 +75,45 @@
     // the mod's own buildings and ShantyTown keep the game's plan untouched
     private static bool Custom(BuildingPreset p) => p.name.StartsWith("cb_", StringComparison.OrdinalIgnoreCase) || p.name == "ShantyTown";
 
-    /// <summary>the game's own basement floors: the remembered number while raised, otherwise the layout's</summary>
+    /// <summary>the game's own basement floors over all basement layouts: the remembered numbers
+    /// while raised, otherwise the layouts'</summary>
     internal static int OwnPlan(BuildingPreset p)
     {
-        // While raised, the layout already includes the added floors, so the remembered value has
-        // to take precedence.
-        if (plan.TryGetValue(p.Pointer, out int own)) return own;
-        return p.basementLayouts != null && p.basementLayouts.Count > 0 ? p.basementLayouts[0].floorsWithThisSetting : 0;
+        // While raised, one layout already includes the added floors, so the remembered values
+        // have to take precedence. A building goes down through every basement layout in turn, so
+        // its own depth is their sum, not the first layout alone.
+        if (plan.TryGetValue(p.Pointer, out int[] own)) return Total(own);
+        return Total(LayoutFloors(p));
+    }
+
+    /// <summary>the floors of each basement layout of p, in layout order; a null layout counts 0,
+    /// and a missing list gives an empty array</summary>
+    private static int[] LayoutFloors(BuildingPreset p)
+    {
+        if (p.basementLayouts == null) return Array.Empty<int>();
+        var r = new int[p.basementLayouts.Count];
+        for (int i = 0; i < r.Length; i++)
+        {
+            var l = p.basementLayouts[i];
+            r[i] = l != null ? l.floorsWithThisSetting : 0;
+        }
+        return r;
+    }
+
+    /// <summary>the basement floors all layouts give together; a layout with 0 or fewer adds
+    /// nothing</summary>
+    private static int Total(int[] layouts)
+    {
+        int t = 0;
+        foreach (int n in layouts) if (n > 0) t += n;
+        return t;
+    }
+
+    /// <summary>the index of the first layout that has floors of its own, or −1 when none has</summary>
+    private static int Receiver(int[] layouts)
+    {
+        for (int i = 0; i < layouts.Length; i++) if (layouts[i] > 0) return i;
+        return -1;
     }
 
     internal static void OnGenerate()
@@ -90,13 +131,16 @@
             {
                 var p = o.TryCast<BuildingPreset>();
                 if (p == null || Custom(p) || p.basementLayouts == null || p.basementLayouts.Count == 0) continue;
-                var b = p.basementLayouts[0];
-                // Layouts with no basement floors are left without one.
-                if (b == null || b.floorsWithThisSetting <= 0) continue;
-                // The original is stored before the add, so Restore and OwnPlan both see the
-                // game's number.
-                plan[p.Pointer] = b.floorsWithThisSetting;
-                b.floorsWithThisSetting += add;
+                var own = LayoutFloors(p);
+                // The added floors go onto the first layout that has floors. Types whose layouts
+                // have no basement floors at all are left without one.
+                int at = Receiver(own);
+                if (at < 0) continue;
+                // The originals are stored before the add, so Restore and OwnPlan both see the
+                // game's numbers.
+                plan[p.Pointer] = own;
+                target[p.Pointer] = at;
+                p.basementLayouts[at].floorsWithThisSetting = own[at] + add;
                 raisedB.Add(p);
                 raisedBuildings++;
             }
@@ -139,8 +183,15 @@
         try
         {
             foreach (var p in raisedB)
-                if (p != null && plan.TryGetValue(p.Pointer, out int b) && p.basementLayouts != null && p.basementLayouts.Count > 0)
-                    p.basementLayouts[0].floorsWithThisSetting = b;
+            {
+                if (p == null || p.basementLayouts == null) continue;
+                if (!plan.TryGetValue(p.Pointer, out int[] own) || !target.TryGetValue(p.Pointer, out int at)) continue;
+                // Only the layout that took the added floors was changed, so only it is written
+                // back, and only while the list still reaches that index.
+                if (at >= own.Length || at >= p.basementLayouts.Count) continue;
+                var l = p.basementLayouts[at];
+                if (l != null) l.floorsWithThisSetting = own[at];
+            }
             foreach (var a in raisedA)
                 if (a != null && floors.TryGetValue(a.Pointer, out var mm)) a.minMaxFloors = mm;
             Plugin.Find($"Extra Basements: game basement plans back ({raisedB.Count} building types, {raisedA.Count} address types), {why}");
@@ -148,7 +199,7 @@
         catch { }
         // Clearing happens even if restoring threw, so pointers never carry over into the next
         // city.
-        raisedB.Clear(); raisedA.Clear(); plan.Clear(); floors.Clear(); raised = false;
+        raisedB.Clear(); raisedA.Clear(); plan.Clear(); target.Clear(); floors.Clear(); raised = false;
     }
 
     /// <summary>how many floors deeper than its own basement plan the deepest generated building
@@ -163,8 +214,9 @@
             foreach (var b in cb.buildingDirectory)
             {
                 if (b?.preset == null || b.floors == null || Custom(b.preset)) continue;
+                // own counts the floors of all the type's basement layouts. Buildings whose type
+                // has no basement of its own are ignored.
                 int own = OwnPlan(b.preset);
-                // Buildings whose type has no basement of its own are ignored.
                 if (own <= 0) continue;
                 int low = 0;
                 foreach (var f in b.floors.Keys)
